In the in-game hero choice menu, changing the hero type filter drops the highlight from the hero the player just picked and moves it back to their current character. The picked hero should stay highlighted while the new filter still lists it, so browsing doesn't lose the choice. Opening the menu should still start on the current character.

UpdateSelectionContent decides which tile the grid highlights, and the only candidate it looks for is the player's own character: the loop compares each tile's hero type and character id with Program.RootScene.CharacterData and hands the result to FillGrid. Nothing there consults selectedTile, the field that holds the player's pick. Say the current character has id 7 and the player has picked the owned hero with id 12. After a filter change that lists both, FillGrid receives the tile for 7; if 7 is filtered out, it receives null. Either way, the pick is no longer what the grid is told to show.

I let the pick override that default once the loop has collected the visible tiles. The tiles are new objects after a filter change, so comparing references would never match. An owned hero is therefore matched by CharacterId, and a shop tile, which has no Character, by ProductId. In the example, FillGrid now receives the tile for 12. A picked shop tile with product id 40 finds the rebuilt tile carrying 40 and is highlighted as well, so the remark in the loop that shop tiles are never preselected needs narrowing.

I also point selectedTile at the rebuilt tile instead of only passing it to the grid. Otherwise the field would keep a discarded tile whose IngameBlocked flag is probably no longer refreshed, and the highlight and the remembered pick would be two different objects. The field's comment has to mention this second way of being set. If the filter does not list the pick, the field is left alone and the current character remains the candidate, as today.

Opening must not bring back a pick from an earlier visit. Visible is still false while the opening code runs, so testing it separates opening from a filter change without an extra parameter or flag. A test should pin down four cases: an owned pick that survives a filter change, a shop pick that does, a pick the filter hides, and reopening after an earlier pick.

@@ -104,7 +104,8 @@
 
 		/// <summary>
 		/// Set only when a selectable HeroTile is picked while gridCard exists; a non-hero or
-		/// unselectable pick leaves the old value.
+		/// unselectable pick leaves the old value. After a filter change UpdateSelectionContent
+		/// points it at the rebuilt tile of the same hero.
 		/// </summary>
 		private BaseTile selectedTile;
 
@@ -421,7 +422,8 @@
 
 		/// <summary>
 		/// Clears the page buttons so FillGrid recreates them for the new page count, then keeps
-		/// only HeroTiles that pass the filter.
+		/// only HeroTiles that pass the filter. While the menu is shown, the picked hero stays
+		/// selected if the filter still lists it; otherwise the player's current character is used.
 		/// </summary>
 		private void UpdateSelectionContent()
 		{
@@ -439,11 +441,26 @@
                         visibleHeroTiles.Add(hero);
 						// Preselects the tile of the player's current character: not locked, same
 						// hero type and same character id. Shop tiles have no Character and are
-						// never preselected.
+						// never preselected here; a hero picked earlier takes over below.
 						if(!Program.RootScene.CharacterData.IsLocked && hero.HeroData != null && hero.HeroData.HeroType == Program.RootScene.CharacterData.HeroData.HeroType && hero.Character != null && hero.Character.CharacterId == Program.RootScene.CharacterData.CharacterId) {
                             currentlySelectedTile = hero;
 						}
 					}
+				}
+			}
+
+			// OnOpen runs before Visible is set, so a pick is only kept between filter changes.
+			HeroTile pickedTile = this.Visible ? this.selectedTile as HeroTile : null;
+			if (pickedTile != null)
+			{
+				// The tiles were rebuilt, so compare the hero behind the tile and not the tile itself.
+				HeroTile rebuiltTile = visibleHeroTiles.Find((HeroTile tile) => pickedTile.Character != null
+					? tile.Character != null && tile.Character.CharacterId == pickedTile.Character.CharacterId
+					: tile.Character == null && tile.ProductId == pickedTile.ProductId);
+				if (rebuiltTile != null)
+				{
+					this.selectedTile = rebuiltTile;
+					currentlySelectedTile = rebuiltTile;
 				}
 			}
 
